A user who has neither inventory right opens the inventory page and finds two dead buttons with no explanation, which looks like a fault in the app. Tell such a user once per opened page that no inventory type is available to them and whom to ask.

The constructor asks the parent's model for the INVT and OINV rights and puts each answer straight into IsEnabled of the matching button. That is fine when at least one right is granted, because one button works. When both answers are false, both buttons are disabled and nothing here tells the user why. The answers are not kept either, so no later code can act on the two together.

I keep both answers in locals, assign them to the buttons as before, and only when both are false subscribe a handler to the page's Appearing event. The constructor is too early for a dialog, since the page is not on screen yet. Testing IsEnabled later would be misleading: the handler that starts OINV turns both buttons off itself, so two disabled buttons do not always mean missing rights. The locals avoid that ambiguity, and a conditional subscription needs no extra field.

Appearing can fire more than once for the same page, probably for instance when the app returns from the background on some platforms. The handler therefore unsubscribes before it awaits DisplayAlert, so the notice comes up once per page instance. The mode page constructs a new inventory page each time inventory is opened, so someone still without rights is told again on the next visit, which seems right. I leave the page open after the alert rather than closing it, so navigation stays in the user's hands.

With INVT false and OINV false, the present lines give two disabled buttons and silence; the new ones give the same two buttons plus one alert. With INVT true and OINV false, the first button is enabled, the second is not, and no alert appears, exactly as now. A test should pin down all four combinations of rights, with the alert only for false and false, and a second Appearing on the same page showing nothing more.

@@ -32,8 +32,14 @@
 
             // Each right is checked by an enum value plus its code string; without the right the
             // button stays disabled.
-            ciINVT.IsEnabled = _parent.MainModel.IsRight(SmtRights.INVT, "INVT");
-            ciOINV.IsEnabled = _parent.MainModel.IsRight(SmtRights.OINV, "OINV");
+            bool hasInvt = _parent.MainModel.IsRight(SmtRights.INVT, "INVT");
+            bool hasOinv = _parent.MainModel.IsRight(SmtRights.OINV, "OINV");
+            ciINVT.IsEnabled = hasInvt;
+            ciOINV.IsEnabled = hasOinv;
+
+            // With no right at all the page offers nothing to tap, so the user is told why.
+            if (!hasInvt && !hasOinv)
+                Appearing += OnAppearingWithoutRights;
 
             SMVersion.Text = parent.MainModel.GetVersionTxt();
         }
@@ -55,6 +61,16 @@
             ciOINV.IsEnabled = false;
 
             OnSelectProcess(ProcessTypes.OINV);
+        }
+
+        /// <summary>
+        /// Сообщение об отсутствии прав на все виды инвентаризации.
+        /// </summary>
+        private async void OnAppearingWithoutRights(object sender, System.EventArgs e)
+        {
+            // The page can appear again while it is open; the message is shown only once.
+            Appearing -= OnAppearingWithoutRights;
+            await DisplayAlert("Инвентаризация", "Нет прав ни на один вид инвентаризации. Обратитесь к администратору.", "OK");
         }
 
         /// <summary>
